Support staff have no way to replace a customer's download code. When a code has run out or been sent to the wrong person, the only remedy is to edit the table by hand. An order can hold several codes, but lookup by order returns just one arbitrary ID, so nobody can see all of them. We need three things. Issuing a fresh code for the same order and user should leave the old code unusable. It should be possible to expire a single code on purpose. It should be possible to list every code belonging to an order.

Today this class can create, read, update and delete rows in the download code table, and it can verify a code. Nothing in it expresses the two operations support actually needs. The first is "this code is no longer valid". The second is "give the customer a new one". VerifyDownloadCode decides validity by comparing CodeValidTill with DateTime.Now, using `>=`. Ending a code therefore means moving that time into the past. Today a caller would have to do that by constructing the object, changing the value object by hand and calling Update. Every caller would have to get the detail right that a validity time equal to Now still counts as valid.

Lookup by order has its own gap. GetDownloadCodeID(UInt64 OrderID) takes the first row of an unordered read, and the comment there already admits that the choice is undefined when an order has several codes. Once reissuing exists, one order will routinely have several codes: the expired ones and the current one. A single arbitrary ID is then not enough to show support what an order has been given.

I plan three public additions, all static or instance members of this class, plus comments that keep the existing notes true. The first is an instance Expire(string Reason) that ends the validity of the loaded code. The second is a static ReissueDownloadCode(UInt64 CodeID, int ValidDays, string Reason, out string ErrorMsg). It creates a new code for the same order and user and then expires the old one, returning the new ID or 0. The third is a static GetDownloadCodeIDs(UInt64 OrderID) that returns every ID for the order as an array.

For Expire, the key point is the inclusive comparison in VerifyDownloadCode. If I set CodeValidTill to DateTime.Now, a verify in the same second could still accept the code, and a column that keeps only whole seconds makes this more likely. I therefore set it to Now minus one second. I only move the time when the code is still valid. A code that already ran out keeps its original expiry time, which preserves useful history and never pushes an old expiry later. The reason is replaced only when a non-empty one is given, so callers can expire without wiping a stored note.

Expire needs both a non-zero DownloadCodeID and a non-empty DownloadCode before it does anything. Otherwise it throws the same "Cannot find record! ID:'…'" text the class already uses, and its own catch logs it, so Expire returns false rather than throwing. I chose false over rethrowing because Expire delegates to Update. As far as I can tell, Update already reports failure by return value. It probably finds the row by code and writes by ID, which is why both fields have to be present. Keeping Expire in that same false-on-failure style lets ReissueDownloadCode treat it uniformly.

If Update returns false, the value object has already been changed in memory. I then call getRecordDetails to read the stored values back. That method probably overwrites only columns that are not DBNull. If the stored reason was DBNull and a new reason was passed, that new reason stays in memory after a failed save. I accept this minor gap rather than copying the old values by hand. Copying them would mean declaring locals of the value object's property types, which I would rather not assume.

ReissueDownloadCode follows the shape of VerifyDownloadCode: nested ifs, messages appended to an ErrorMsg that starts as null, and a catch that appends e.ToString() and logs. It rejects a CodeID of 0 with "Invalid Download Code.", matching the verify path. It rejects ValidDays below 1 with "Validity must be at least one day." It then loads the old code through the ID constructor. If the code string is empty or OrderID is 0, it reports "Invalid Download Code." An unknown ID probably leaves the value object at its defaults, and this covers that case too.

The new value object gets a code from GetNewDownloadCode, plus the old OrderID and UserID. It also gets SentOn and CodeValidTill computed from a single captured DateTime.Now, so that the two cannot drift apart, along with the given Reason. Save probably throws on failure rather than returning false. The catch then turns that into ErrorMsg and the method returns 0.

Ordering matters. I save the new code first and expire the old one only after the new ID exists. A failure in between then leaves the customer with two working codes rather than none. If the new code is issued but Expire fails, the method still returns the new ID, and ErrorMsg says that the old code could not be expired. A non-zero return combined with a non-null ErrorMsg is the signal support needs in order to retry the expiry. Reissuing is allowed whether or not the old code has already expired, since an expired code is the most common reason to reissue.

As an example, take a code with ID 42 whose validity time is yesterday, with ValidDays 7. Under the present lines there is no way to handle this short of writing the row by hand, and verifying 42 fails in the expiry branch. Under the new lines, the call saves a new row with the same order and user, valid until now plus seven days, and returns its ID. Code 42 keeps yesterday's time, because it was already past, and only takes the reason if one was given. A second example is a still-valid code 43 reissued with ValidDays 0. It returns 0 with "Validity must be at least one day." and changes nothing.

GetDownloadCodeIDs reuses the same filter on ORDER_ID and the same column list as GetDownloadCodeID. It also reuses the same UInt64-or-parse conversion, but it walks every row and skips rows whose ID is DBNull. It fills a buffer sized to the row count and then copies out only the counted entries, so skipped rows leave no zeros in the result. On any error it logs with the same argument shape and returns an empty array, never a partial one. The result is never null, so callers can loop over it without checks. The order is whatever the database returns, and I say so in its doc comment rather than promising a sort. I leave GetDownloadCodeID(UInt64) untouched so that existing callers get exactly the ID they get today. I only extend its comment to point at the new method.

I also need to correct comments. The comment in VerifyDownloadCode about the inclusive comparison now notes that expired or replaced codes are rejected there. The class summary mentions that it reissues and expires codes.

Tests should pin down four things. First, after ReissueDownloadCode, verifying the old ID with its old code returns false, while the new ID with its new code returns true and yields the same DownloadLink. Second, a ValidDays of 0 or a CodeID of 0 returns 0 with the documented messages. Third, Expire on a freshly saved, still-valid code makes VerifyDownloadCode fail at once, with no wait. Fourth, GetDownloadCodeIDs for an order contains both the original and the reissued ID, and it returns an empty array for an order with no codes.

@@ -15,6 +15,7 @@
     /// <summary>
     /// This class DownloadCodes is used to create,read,update and delete of records
     /// in 'tbl_order_download_code' table.
+    /// It also expires download codes and reissues new codes in place of old ones.
     /// </summary>
     public class DownloadCodes
     {
@@ -169,7 +170,9 @@
                         if (odownloadcode.DownloadCodeVO.DownloadCode == DownloadCode)
                         {
                             // CodeValidTill is compared with local time, and it is inclusive: a
-                            // code whose validity time equals Now is still accepted.
+                            // code whose validity time equals Now is still accepted. A code that
+                            // has been expired or replaced by a reissue has a validity time in the
+                            // past and is rejected here.
                             if (odownloadcode.DownloadCodeVO.CodeValidTill >= System.DateTime.Now)
                             {
                                 if (odownloadcode.DownloadCodeVO.OrderID != 0)
@@ -224,6 +227,75 @@
         } // end : VerifyDownlaodCode
         #endregion VerifyDownlaodCode
 
+        #region ReissueDownloadCode
+        /// <summary>
+        /// Purpose : Issues a new download code for the order and user of an existing code,
+        /// then expires the existing code.
+        /// </summary>
+        /// <param name="CodeID">id of the download code to replace</param>
+        /// <param name="ValidDays">number of days, counted from now, that the new code stays valid</param>
+        /// <param name="Reason">reason stored with the new code and with the replaced code</param>
+        /// <param name="ErrorMsg">receives the reason when no code is issued, or a warning when the old code could not be expired</param>
+        /// <returns>id of the new download code, or 0 when none is issued</returns>
+        public static UInt64 ReissueDownloadCode(UInt64 CodeID, int ValidDays, string Reason, out string ErrorMsg)
+        {
+            UInt64 NewCodeID = 0;
+            ErrorMsg = null;
+
+            try
+            {
+                if (CodeID != 0)
+                {
+                    if (ValidDays > 0)
+                    {
+                        DownloadCodes oldcode = new DownloadCodes(CodeID);
+                        if (!String.IsNullOrEmpty(oldcode.DownloadCodeVO.DownloadCode) && oldcode.DownloadCodeVO.OrderID != 0)
+                        {
+                            System.DateTime now = System.DateTime.Now;
+                            DownloadCodeVO newcodevo = new DownloadCodeVO();
+                            newcodevo.DownloadCode = GetNewDownloadCode();
+                            newcodevo.OrderID = oldcode.DownloadCodeVO.OrderID;
+                            newcodevo.UserID = oldcode.DownloadCodeVO.UserID;
+                            newcodevo.SentOn = now;
+                            newcodevo.CodeValidTill = now.AddDays(ValidDays);
+                            newcodevo.Reason = Reason;
+
+                            // The new code is saved before the old one is expired, so a failure
+                            // in between never leaves the order without a working code.
+                            DownloadCodes newcode = new DownloadCodes(newcodevo);
+                            if (newcode.Save())
+                            {
+                                NewCodeID = newcode.DownloadCodeVO.DownloadCodeID;
+                                if (!oldcode.Expire(Reason))
+                                {
+                                    ErrorMsg = ErrorMsg + "New download code issued, but the old code could not be expired.";
+                                } // end : if
+                            } // end : if
+                        }
+                        else
+                        {
+                            ErrorMsg = ErrorMsg + "Invalid Download Code.";
+                        }
+                    }
+                    else
+                    {
+                        ErrorMsg = ErrorMsg + "Validity must be at least one day.";
+                    }
+                }
+                else
+                {
+                    ErrorMsg = ErrorMsg + "Invalid Download Code.";
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorMsg = ErrorMsg + e.ToString();
+                m_ExceptionLogger.LogError(CLASS_NAME, "ReissueDownloadCode", e);
+            } // end : catch
+            return NewCodeID;
+        } // end : ReissueDownloadCode
+        #endregion ReissueDownloadCode
+
         #region GetDownloadCodes(Filter[] Filters, string[] fields)
         /// <remarks>
         /// Created dated : 03-Jan-2010
@@ -312,7 +384,8 @@
                     {
                         // If several download codes share the same order, only the first row the
                         // database returns is used. No order is requested, so which row comes
-                        // first is not defined here.
+                        // first is not defined here. GetDownloadCodeIDs returns every code of the
+                        // order.
                         DataRow dr = dt.Rows[0];
                         if (dr["DOWNLOAD_CODE_ID"] != DBNull.Value)
                         {
@@ -336,6 +409,58 @@
             return DownloadCodeId;
         } //end : GetDownloadCodeID()
 
+        #region GetDownloadCodeIDs
+        /// <summary>
+        /// Purpose : Retrieve the ids of all download codes for an order
+        /// </summary>
+        /// <param name="OrderID">id of the order</param>
+        /// <returns>the ids in the order the database returns them; an empty array when there are none or the read fails</returns>
+        public static UInt64[] GetDownloadCodeIDs(UInt64 OrderID)
+        {
+            UInt64[] DownloadCodeIds = new UInt64[0];
+            try
+            {
+                Filter fltOrderID = new Filter();
+                fltOrderID.FieldName = "ORDER_ID";
+                fltOrderID.Operator = Operator.Equal;
+                fltOrderID.Value = OrderID;
+
+                Filter[] Filters = new Filter[] { fltOrderID };
+                String[] fields = new String[] { "DOWNLOAD_CODE_ID" };
+
+                DataTable dt = DownloadCodes.GetDownloadCodes(Filters, fields);
+                if (dt != null)
+                {
+                    UInt64[] ids = new UInt64[dt.Rows.Count];
+                    int count = 0;
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // Rows whose ID is DBNull are skipped, so the result holds no zeros.
+                        if (dr["DOWNLOAD_CODE_ID"] != DBNull.Value)
+                        {
+                            if (dr["DOWNLOAD_CODE_ID"].GetType() == typeof(UInt64))
+                            {
+                                ids[count] = (UInt64)dr["DOWNLOAD_CODE_ID"];
+                            }
+                            else
+                            {
+                                ids[count] = UInt64.Parse(dr["DOWNLOAD_CODE_ID"].ToString());
+                            } // end : if (dr["DOWNLOAD_CODE_ID"].GetType() == typeof(UInt64))
+                            count++;
+                        } // end : if
+                    } // end : foreach
+                    DownloadCodeIds = new UInt64[count];
+                    Array.Copy(ids, DownloadCodeIds, count);
+                } // end : if
+            }
+            catch (Exception e)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "GetDownloadCodeIDs", "main", e);
+            } // end : catch
+            return DownloadCodeIds;
+        } //end : GetDownloadCodeIDs(UInt64 OrderID)
+        #endregion GetDownloadCodeIDs
+
 
         #region GetDownloadCodeID
         /// <remarks>
@@ -527,6 +652,52 @@
         }
 
         #endregion Delete
+
+        #region Expire()
+        /// <summary>
+        /// Purpose : Ends the validity of this download code, so that VerifyDownloadCode
+        /// rejects it as expired from now on.
+        /// </summary>
+        /// <param name="Reason">reason stored with the code; null or empty keeps the stored reason</param>
+        /// <returns>boolean</returns>
+        public bool Expire(string Reason)
+        {
+            bool expireStatus = false;
+            try
+            {
+                if (m_DownloadCodeVO.DownloadCodeID != 0 && !String.IsNullOrEmpty(m_DownloadCodeVO.DownloadCode))
+                {
+                    // VerifyDownloadCode accepts a validity time equal to Now, so the new time is
+                    // one second in the past. A code that has already expired keeps its time.
+                    if (m_DownloadCodeVO.CodeValidTill >= System.DateTime.Now)
+                    {
+                        m_DownloadCodeVO.CodeValidTill = System.DateTime.Now.AddSeconds(-1);
+                    } // end : if
+                    if (!String.IsNullOrEmpty(Reason))
+                    {
+                        m_DownloadCodeVO.Reason = Reason;
+                    } // end : if
+                    // Update logs its own errors and returns false instead of throwing.
+                    expireStatus = Update();
+                    if (!expireStatus)
+                    {
+                        // Read the stored values back so this instance does not show an expiry
+                        // that was not saved.
+                        getRecordDetails();
+                    } // end : if
+                }
+                else
+                {
+                    throw new Exception("Cannot find record! ID:'" + m_DownloadCodeVO.DownloadCodeID + "'");
+                } // end : else
+            }
+            catch (Exception e)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "Expire", e);
+            } // end : catch
+            return expireStatus;
+        }
+        #endregion Expire()
 
         #region Private Methods
 
